When the commodity top-gainers filter is built, COMEX and NYMEX each carry their own copy of the same steps, although they differ only in the value sent when the trading type is neither "RTH" nor "ETH". Anyone changing the count limit or the segments has to change both. State the shared rules once and make the one real difference obvious. The filter string for every exchange must stay exactly as it is today.

The NYMEX branch reads m_TPtextBoxNoOfRecordsPanelTrading, resets a blank count or one outside 1..100 to 15, stores it in m_nNoOfRecords, works out a trading type number and a volume type number, and writes segments 1003, 1004 and 1041. The COMEX branch reads the same text box, applies the same "FUTURE" rule and ends with the same segments. The only disagreement is hidden in the trading type test. COMEX gives 1 for "RTH" and 2 for everything else, while NYMEX gives 2 for "ETH" and 1 for everything else. With two full copies, a reader has to compare them closely to find that, and a later change to the limit or the segments can easily reach only one of them.

I let one branch serve both exchanges and drop the NYMEX copy. Moving only the count check into a helper is the other obvious choice, but the volume type rule and the segment layout would still be written twice. Since the two exchanges share the text box, the combo boxes and the keys, a shared condition is enough and needs no new method.

The trading type is where care is needed. It is tempting to keep just one of the two tests, but that changes the request for one exchange when the combo box is blank. "RTH" already gives 1 and "ETH" already gives 2 on both exchanges, so I test those first. Only the remaining texts depend on the exchange: 2 for COMEX and 1 for NYMEX. The comment has to say this, because the two fallbacks otherwise look like a mistake. The remark that NYMEX below uses the same "FUTURE" rule also has to go, since there is no longer a separate branch below.

Take NYMEX with a count of "250", "ETH" and "FUTURE". The present lines put 15 in the text box, set nTemp to 2 and nVolumeType to 1, and produce "|1003=15|1004=2|1041=1|" before the 1195 segment is appended. The merged branch gives the same string. With a blank trading type, a count of "10" and "FUTURE", NYMEX gives "|1003=10|1004=1|1041=1|" and COMEX gives "|1003=10|1004=2|1041=1|", both now and afterwards. If I had simply kept the COMEX test, the NYMEX request would have carried 1004=2 instead.

FillFilterCriteria is also called from another part of the form with a ref string, so its signature and result must not move, and they do not. A test should pin the whole filter string for both exchanges with "RTH", "ETH" and a blank trading type, since the blank case is the only one that separates them. One count above 100 and one instrument type other than "FUTURE" on each exchange would cover the shared steps as well.

@@ -375,7 +375,7 @@
                         1031 + "=" + strTradingType + '|' +
                         1003 + "=" + strValue + '|';
                 }
-                else if (this.m_TPComboBoxExchange.Text == "COMEX")
+                else if (this.m_TPComboBoxExchange.Text == "COMEX" || this.m_TPComboBoxExchange.Text == "NYMEX")
                 {
                     strValue = this.m_TPtextBoxNoOfRecordsPanelTrading.Text;
                     if (strValue != "")
@@ -389,44 +389,19 @@
                     strValue = this.m_TPtextBoxNoOfRecordsPanelTrading.Text;
                     m_stFilterCriteria.m_nNoOfRecords = Convert.ToInt16(strValue);
 
-                    // Only "RTH" maps to 1; any other text, including blank, gives 2.
+                    // "RTH" maps to 1 and "ETH" to 2 for both exchanges. Any other text, including
+                    // blank, gives 2 for COMEX but 1 for NYMEX.
                     if (this.m_TPcomboBoxTradingTypePanelTrading.Text == "RTH") nTemp = 1;
-                    else nTemp = 2;
-
-                    // "FUTURE" maps to 1 and any other instrument type to 2; NYMEX below uses the
-                    // same rule.
+                    else if (this.m_TPcomboBoxTradingTypePanelTrading.Text == "ETH") nTemp = 2;
+                    else if (this.m_TPComboBoxExchange.Text == "COMEX") nTemp = 2;
+                    else nTemp = 1;
+
+                    // "FUTURE" maps to 1 and any other instrument type to 2.
                     if (this.m_TPComboBoxInstrument.Text == "FUTURE") nVolumeType = 1;
                     else nVolumeType = 2;
 
                     // For COMEX with count 10, "RTH" and "FUTURE", this gives
                     // "|1003=10|1004=1|1041=1|" before the last-update segment is added.
-                    strFilter = '|'.ToString() + 1003 + "=" + strValue + '|' +
-                        1004 + "=" + nTemp + '|' +
-                        1041 + "=" + nVolumeType + '|';
-                }
-                else if (this.m_TPComboBoxExchange.Text == "NYMEX")
-                {
-                    strValue = this.m_TPtextBoxNoOfRecordsPanelTrading.Text;
-                    if (strValue != "")
-                    {
-                        if (Convert.ToInt32(strValue) <= 0 || Convert.ToInt32(strValue) > 100)
-                            this.m_TPtextBoxNoOfRecordsPanelTrading.Text = Convert.ToInt32(15).ToString();
-                    }
-                    else
-                        this.m_TPtextBoxNoOfRecordsPanelTrading.Text = Convert.ToInt32(15).ToString();
-
-                    strValue = this.m_TPtextBoxNoOfRecordsPanelTrading.Text;
-                    m_stFilterCriteria.m_nNoOfRecords = Convert.ToInt16(strValue);
-
-                    // NYMEX maps the other way round: only "ETH" gives 2, and anything else,
-                    // including blank, gives 1. A blank trading type therefore sends 1 here but 2
-                    // for COMEX.
-                    if (this.m_TPcomboBoxTradingTypePanelTrading.Text == "ETH") nTemp = 2;
-                    else nTemp = 1;
-
-                    if (this.m_TPComboBoxInstrument.Text == "FUTURE") nVolumeType = 1;
-                    else nVolumeType = 2;
-
                     strFilter = '|'.ToString() + 1003 + "=" + strValue + '|' +
                         1004 + "=" + nTemp + '|' +
                         1041 + "=" + nVolumeType + '|';
